User.GetExcept should leave out every user it is handed, but an excluded user whose LocalId is still 0 is never matched, so the stored user with the same Username stays in the result. UserComparer has the related fault of treating any two users with LocalId 0 as the same person. Users without a LocalId should be recognised by their unique Username in both places, and one with no Username either should match only itself and exclude nobody. Users that do have a LocalId must keep matching by it alone, so people already chosen are not offered again.

GetExcept reads the active users that are not deleted and passes them through Except with a UserComparer. That comparer looks at one thing only: Equals returns whether the two LocalId values are the same, and GetHashCode returns LocalId itself. For user objects that were loaded from the local table this is a good identity, and it is why objects from a different query still get removed.

The weakness is a user object that carries no LocalId. LocalId is an int, so on a freshly built object it is 0 until something assigns it, and rows in the table probably never have 0 because the value is most likely an auto-incremented key. An excluded user with LocalId 0 therefore equals none of the rows, and the exclusion fails without any sign of it.

Take two stored users, LocalId 7 with Username "desk1" and LocalId 8 with Username "desk2", and an exclusion list holding one object with LocalId 0 and Username "desk1". Today the excluded object hashes to 0 and the rows hash to 7 and 8, so nothing matches and both rows come back. The caller asked for everyone except "desk1" and still gets "desk1".

The comparer has the opposite fault when both sides lack a LocalId. Two objects with LocalId 0 and the names "desk1" and "desk2" compare 0 with 0, so Equals says true and the hashes agree. Anything that puts such users into a set or calls Distinct with this comparer would merge different people into one. Both faults come from the same cause: 0 is treated as a real identity when it only means that there isn't one yet.

The class already offers a second identity. Username is marked Unique, so a non-empty name belongs to at most one row in the table. That makes it safe to use as the fallback key. Names such as FirstName, or the Email column, don't carry that mark in the lines I am working from, so I don't want to lean on them.

My first thought is to put the whole rule into UserComparer: equal if the LocalId values match, or if one side has none and the names match. That breaks down as an equality. A stored user hashes by LocalId and an object without one would have to hash by name, so a pair called equal would land on different hash codes and Except would usually miss it anyway. It would also not be transitive: one unsaved object could equal two stored users that do not equal each other, if their names were ever stale.

So I keep the comparer strict. If either user has a LocalId, the two values decide, which means a stored user and an unsaved one are never equal. If neither has one, the Username decides, compared ordinally. If a name is empty as well, only the very same object is equal to itself. The hash follows the same steps: LocalId, then the ordinal hash of the name, then 0 for users with neither. Those last ones share a hash, which is allowed, and Equals tells them apart.

The cross match between an unsaved object and a stored row then belongs in GetExcept. The existing Except call stays in place for everything that has a LocalId. Alongside it I gather the names of the excluded users that have none, and drop any remaining row whose Username is in that set. With the example above, rows 7 and 8 both survive Except, the set contains "desk1", and only row 8 is returned.

A second Except with a comparer on names looks shorter, but Except returns distinct elements. A unique column in SQLite still accepts several NULL values, so two stored users without a Username would be folded into one and a legitimate person would vanish from the result. A plain filter against a set removes only what was named. Looking up a null name in a HashSet of strings is fine and gives false, so such rows pass through.

The filter has to run in memory. Except already turns the table query into an ordinary sequence, so the Where that follows it is the LINQ one that takes a delegate, and the library is not asked to translate a set lookup into SQL. It still happens inside the using block, because Evaluate is what walks the sequence and the connection must be open at that point. I also leave the Except call ahead of the name gathering, so a null list still fails with the ArgumentNullException that Except raises.

Excluded users with a LocalId are deliberately kept out of the name set. If an excluded object has LocalId 7 and an outdated name that now belongs to row 8, today only row 7 is removed, and that has to remain so. Null entries in the list need care as well: a list holding just a null gets through Except today, so the name gathering skips nulls instead of reading a property from them. An excluded object with LocalId 0 and an empty name contributes nothing, which suits the blank User objects that the login and user cell view models create.

Comparison is ordinal on both paths. The Username column shows no collation setting, and SQLite compares text byte by byte by default, so "Desk1" and "desk1" can be two separate rows. Ignoring case here could hide a user nobody asked to exclude. If user names turn out to be case-insensitive on the server, that is a separate decision and the column would need to follow it too.

For callers, the user search provider passes its ExcludeUsers list to GetExcept and falls back to GetAll when there is none. It gets the same rows as before whenever the excluded users have a LocalId, and fewer rows only where an excluded user was slipping through by name. The signature and the list type stay as they are. Other code in the assembly may use UserComparer, and it would notice that two users with LocalId 0 are no longer automatically equal; I still have to check for such uses, though I can't think of a sound reason to depend on it. Several comments state that LocalId is the only key, so they need to say what the rule now is.

Tests should pin down the exclusion by name for an object with LocalId 0, the unchanged exclusion by LocalId when the name differs, and a blank user excluding nobody. Two stored rows with a null Username should both come back when an unrelated unsaved user is excluded, since that guards against someone later swapping the filter for another Except. For the comparer, I want two unsaved users with different names to be unequal, two with the same name to be equal with matching hashes, two blank ones to be unequal, and an unsaved and a stored user with the same name to be unequal.

@@ -2,7 +2,7 @@
  * SQLite-mapped user record with profile fields, a computed display name and one-to-many links to
  * the records that point back to it. The static queries open their own connection and return only
  * active users that are not flagged as deleted. UserComparer lets lists of users be matched by
- * LocalId.
+ * LocalId, or by Username when neither of them has a LocalId yet.
  */
 using System;
 using SQLite;
@@ -17,6 +17,10 @@
 	{
 		// Attributes
 
+		/// <summary>
+		/// The column is unique, so the name also identifies a user object whose LocalId is still 0.
+		/// GetExcept and UserComparer rely on that and compare names ordinally.
+		/// </summary>
 		[Unique, MaxLength(30)]
 		public string Username { get; set; }
 
@@ -146,32 +150,92 @@
 
 		/// <summary>
 		/// Excluded users are matched through UserComparer by LocalId rather than by reference, so
-		/// objects loaded by another query are still removed.
+		/// objects loaded by another query are still removed. An excluded user whose LocalId is
+		/// still 0 removes the stored user with the same Username instead; if it has no Username
+		/// either, it removes nobody.
 		/// </summary>
 		public static List<User> GetExcept(List<User> exceptUsers)
 		{
 			using (var d = IxnovikDatabase.GetConnection()) {
-				return d.Table<User>().Where(user => user.WasDeleted == false && user.IsActive == true).Except(exceptUsers, new UserComparer()).Evaluate();
-			}
+				var others = d.Table<User>().Where(user => user.WasDeleted == false && user.IsActive == true).Except(exceptUsers, new UserComparer());
+				var usernames = GetUsernamesWithoutLocalId(exceptUsers);
+
+				// Not a second Except: that returns distinct elements, so stored users that have
+				// no Username would be merged into one.
+				return others.Where(user => !usernames.Contains(user.Username)).Evaluate();
+			}
+		}
+
+		/// <summary>
+		/// Collects the names of those users that have no LocalId to be matched by. Users with a
+		/// LocalId are left out, so an outdated name on them never excludes somebody else. Null
+		/// entries are passed over.
+		/// </summary>
+		static HashSet<string> GetUsernamesWithoutLocalId(List<User> users)
+		{
+			var usernames = new HashSet<string>(StringComparer.Ordinal);
+
+			foreach (var user in users) {
+				if (user == null || UserComparer.HasLocalId(user)) {
+					continue;
+				}
+
+				if (!string.IsNullOrEmpty(user.Username)) {
+					usernames.Add(user.Username);
+				}
+			}
+
+			return usernames;
 		}
 	}
 
 	/// <summary>
-	/// Equality and hash code both rest only on LocalId, so they always agree with each other.
+	/// Users with a LocalId are compared by it alone. Users whose LocalId is still 0 are compared
+	/// by Username, and by reference when that is empty too. Equality and hash code follow the same
+	/// steps, so they always agree with each other.
 	/// </summary>
 	internal class UserComparer : System.Collections.Generic.IEqualityComparer<User>
 	{
+		/// <summary>
+		/// A LocalId of 0 is the default of a new object and identifies nobody.
+		/// </summary>
+		internal static bool HasLocalId(User user)
+		{
+			return user.LocalId != 0;
+		}
+
+		/// <summary>
+		/// A user with a LocalId never equals one without, even if the names match. Otherwise the
+		/// two would be equal and still have different hash codes.
+		/// </summary>
 		bool System.Collections.Generic.IEqualityComparer<User>.Equals(User x, User y)
 		{
-			return x.LocalId == y.LocalId;
-		}
-
-		/// <summary>
-		/// LocalId is an int, so it serves directly as the hash.
+			if (HasLocalId(x) || HasLocalId(y)) {
+				return x.LocalId == y.LocalId;
+			}
+
+			if (string.IsNullOrEmpty(x.Username) || string.IsNullOrEmpty(y.Username)) {
+				return ReferenceEquals(x, y);
+			}
+
+			return string.Equals(x.Username, y.Username, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// LocalId is an int, so it serves directly as the hash where there is one. Without it the
+		/// hash comes from Username. Users that have neither all get 0 and are told apart by Equals.
 		/// </summary>
 		int System.Collections.Generic.IEqualityComparer<User>.GetHashCode(User obj)
 		{
-			return obj.LocalId;
+			if (HasLocalId(obj)) {
+				return obj.LocalId;
+			}
+
+			if (string.IsNullOrEmpty(obj.Username)) {
+				return 0;
+			}
+
+			return StringComparer.Ordinal.GetHashCode(obj.Username);
 		}
 	}
 }
